When a transfer record carries a NaN or infinite eccentricity angle or magnitude, the computed X/Y offsets quietly become NaN or infinite. Nothing says which entry caused it, so the bad log line is hard to find. Such entries should be reported in the trace output, while the computed values stay the same.

CalculateXYOffset turns EccentricityAngle into radians and multiplies its cosine and sine by EccentricityMagnitude. It stores the results in YOffset and XOffset. Nothing checks the inputs. If either input is NaN or infinite, the offsets end up NaN or infinite and bind into the grid as blank or odd cells. The loader probably sets Index and the eccentricity values just before it calls CalculateXYOffset, so this method is the last point that knows both the bad input and the entry it belongs to.

I will emit a warning through System.Diagnostics.Trace instead of throwing or clamping. The task is diagnostics only, and the existing behaviour must stay: the same offsets are computed and the same PropertyChanged notifications are raised. I could put the check into the EccentricityAngle and EccentricityMagnitude setters. But a setter fires once for every assignment, and its message would not show both values together. The offset calculation is the one place where both inputs meet, so a single warning there is enough. A small private static IsFinite helper keeps the condition readable, because float.IsFinite is not available on every framework this WPF project may target.

Some examples. With angle NaN and magnitude 2, both offsets are NaN today and nothing is reported. After the change the offsets are the same NaN, and a warning gives the entry's Index, SubstrateID, angle and magnitude. With angle 0 and magnitude infinity, YOffset is positive infinity and XOffset is NaN, because 0 times infinity is NaN. That case warns too. With angle 90 and magnitude 2, no warning appears and the offsets are unchanged.

The doc comment on CalculateXYOffset needs a sentence about the warning. The new code needs a using directive for System.Diagnostics. A test should attach a trace listener. It should check that one warning arrives for a NaN or infinite input and none for finite values. It should also check that XOffset and YOffset match what they are today in every case.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 
 namespace LogFileViewer.Models
@@ -326,14 +327,27 @@
             return (Math.PI * angle / 180.0);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// The angle is measured from the Y axis: cosine gives YOffset and sine gives XOffset. For
         /// angle 0 and magnitude 2, YOffset is 2 and XOffset is 0. For angle 90, XOffset is 2 and
         /// YOffset is only a rounding residue near zero. Each offset raises its own PropertyChanged
-        /// when it changes.
+        /// when it changes. A NaN or infinite input still leaves the offsets not both finite, but a
+        /// trace warning names the entry so the bad log line can be found.
         /// </summary>
         public void CalculateXYOffset()
         {
+            if (!IsFinite(this.EccentricityAngle) || !IsFinite(this.EccentricityMagnitude))
+            {
+                Trace.TraceWarning(
+                    "TransferLogEntry {0} (substrate '{1}'): eccentricity angle {2} or magnitude {3} is not finite; XOffset and YOffset will not both be finite.",
+                    this.Index, this.SubstrateID, this.EccentricityAngle, this.EccentricityMagnitude);
+            }
+
             double radians = DegreeToRadian(this.EccentricityAngle);
             this.YOffset = (float)(Math.Cos(radians) * this.EccentricityMagnitude);
             this.XOffset = (float)(Math.Sin(radians) * this.EccentricityMagnitude);
